The bike always has exactly one seat. If the model has more than one SitPoint with a Chair, for example a pillion behind the rider, only the first is kept and the others are quietly stripped, so nobody can ride along. Every seat the model provides should be rideable, with the first one staying the rider's seat. A model with one seat should behave exactly as it does today.

Today Prepare collects every Chair under the bike and fails if there is none. It then takes chairs[0] as the only seat and saves its attach point, or its own transform when there is no attach point, together with its GameObject. After that it destroys every Chair component. Later the car gets m_seats with that single transform, and the last step calls AddSeat on the saved holder with index 0. Any further Chair in the model is destroyed and never becomes a seat. The model can offer a pillion, but the prefab throws it away.

I want each distinct seat holder to become a seat, in the order GetComponentsInChildren returns the chairs. Index 0 stays the first chair, so the rider's seat does not change. I keep the same attach-point fallback for each seat. FlintstoneCar already takes m_seats as an array and AddSeat takes an index, and the car prefab probably uses the same pair for several seats, so a longer array is the natural fit. I considered having the model name its extra seats explicitly, but the Chair components already mark them. Relying on them keeps the existing "needs a seat" check meaningful and needs no new naming convention.

One edge case is two Chair components on the same GameObject. Handing that holder to AddSeat twice would probably install two seats on one object. So I group the chairs by gameObject and keep the first chair of each group. LINQ is already imported, and GroupBy keeps the order of first occurrence, so index 0 still belongs to the first chair found. All Chair components are still destroyed, as now, before the Rigidbody and the car are set up. The saved transforms and GameObjects survive that, because only the components go. The single-seat comment at m_seats and the comment above the seat block describe the old behaviour, so both need rewording. AddSeat becomes a loop whose index matches the position in m_seats. Mass, lean and everything else stay as they are. A passenger changes nothing in the physics constants.

Example: a model with one SitPoint. Under the present lines m_seats is an array of one and AddSeat runs once with index 0. Under the new lines the deduplicated array has one entry, so the result is identical. Example: a model with a rider SitPoint and a pillion SitPoint on separate objects. Today m_seats has length 1 and the pillion's Chair is removed with nothing in its place. With the change m_seats has length 2, and AddSeat runs for the rider with index 0 and for the pillion with index 1. If both Chairs were on one object, there would be a single seat, as now.

Tests should pin down that the shipped bike keeps one seat. That test should also check that the seat at index 0 is the same transform as before. A second test should check that a bike model with two seat holders yields two entries in m_seats, with working seats at indices 0 and 1. Only seat 0 should be offered as the driving seat, if FlintstoneCar treats the first seat as the driver, which still has to be checked.

@@ -148,12 +148,19 @@
                 Logger.LogError("[YabbaDabbaDoo] " + PrefabName + " needs a seat (a SitPoint with a Chair).");
                 return false;
             }
-            // The first Chair becomes the only seat. Its attach point and GameObject are saved
-            // before the loop removes every Chair component, this one included, and are later
-            // handed to AddSeat.
-            Chair seat = chairs[0];
-            Transform seatPoint = seat.m_attachPoint != null ? seat.m_attachPoint : seat.transform;
-            GameObject seatHolder = seat.gameObject;
+            // Every GameObject holding a Chair becomes one seat, in the order the chairs were
+            // found, so the first stays the rider's seat and any further one (a pillion) follows.
+            // A second Chair on the same GameObject adds no second seat. The attach points and
+            // GameObjects are saved before the loop removes every Chair component, and are later
+            // handed to AddSeat with matching indices.
+            Chair[] seats = chairs.GroupBy(c => c.gameObject).Select(g => g.First()).ToArray();
+            Transform[] seatPoints = new Transform[seats.Length];
+            GameObject[] seatHolders = new GameObject[seats.Length];
+            for (int i = 0; i < seats.Length; i++)
+            {
+                seatPoints[i] = seats[i].m_attachPoint != null ? seats[i].m_attachPoint : seats[i].transform;
+                seatHolders[i] = seats[i].gameObject;
+            }
             foreach (Chair spare in chairs)
                 UnityEngine.Object.DestroyImmediate(spare);
 
@@ -189,9 +196,9 @@
             }
 
             FlintstoneCar car = bike.AddComponent<FlintstoneCar>();
-            // There is a single seat, and index 0 here matches the index given to AddSeat at the
-            // end.
-            car.m_seats = new Transform[] { seatPoint };
+            // Each index here matches the index given to AddSeat for the same seat at the end;
+            // index 0 is the rider's seat.
+            car.m_seats = seatPoints;
             car.m_frontAxle = axleFront;
             car.m_backAxle = axleBack;
             // The wheel radius is the mean of the y and z half-extents of both wheels. For
@@ -242,7 +249,8 @@
                 if (!c.isTrigger && c.gameObject.layer == 0)
                     c.gameObject.layer = layer;
             }
-            CarPrefab.AddSeat(seatHolder, car, 0);
+            for (int i = 0; i < seatHolders.Length; i++)
+                CarPrefab.AddSeat(seatHolders[i], car, i);
             // Returning true lets Register go on to build and add the piece.
             return true;
         }
